A WCF service hosted in the ASP.NET domain can fault while the server runs. Today nothing notices: the service stays unreachable until the domain is restarted. The fault also spoils shutdown, because stopping the services gives up at the first host that will not close cleanly and leaves the later ones holding their ports.

A faulted service should come back at its own address without a restart, and keep trying if the address is not free yet. Stopping must release every service and end any such attempts; a host that has faulted or closes too slowly should no longer make it fail.

The present code treats opening a service host as the end of the story. `AddServiceHost` builds the host, calls `Open`, puts it in `serviceHosts` and never looks at it again. A `ServiceHost` is a WCF communication object, though, and it can move to the faulted state later, for instance when its listener fails. From that state it cannot be opened again; the only way back is a new host at the same address. No handler is attached to `Faulted`, so the service simply stops answering while the rest of the domain carries on.

The same fault shows up a second time in `Stop`. Calling `Close` on a faulted host throws `CommunicationObjectFaultedException`, and `Close` may also throw `TimeoutException` when calls do not finish in time. The loop has no handling for either, so the first exception leaves it, later hosts are never closed and `serviceHosts.Clear()` is not reached. `StartWcf` registers `Stop` on `DomainUnload` precisely to free the ports first, so this is the worst moment to give up halfway. The application server also calls `Stop` itself and there catches only `AppDomainUnloadedException`, so a WCF exception goes past that handler.

Take a list holding A and B, where A has faulted. Under the present lines A stays dead, and `Stop` throws at A, so B remains open and the list still holds both. Under the new lines the fault of A queues `ReopenServiceHost`, which aborts A, finds it at index 0 and puts a freshly opened host in that slot. If `Stop` comes first, `Close` on A throws, A is aborted, B is closed normally and the list is emptied. The queued work then finds index -1 and returns without opening anything.

To build a second host I need the same binding, behaviours and endpoint as the first time. I therefore keep that construction in one place, now called `OpenServiceHost`, which returns the opened host, and leave `AddServiceHost` as the small step that stores the result. Its signature stays, so `StartWcf` calls it as before. Copying the binding setup into a recovery path would be the obvious shortcut, but the two copies would drift apart, and a reopened service could end up with different limits from the original.

I considered a timer that polls the state of each host, but the `Faulted` event already says exactly when something is wrong, without a polling interval to choose. The event is raised on a thread that belongs to the host's own work, so the handler should not open or wait there. It only queues the job on the thread pool. This also avoids a deadlock: `Stop` may hold the lock while `Close` waits for the host, and a handler blocked on that same lock could hold up the very close it is waiting for.

I attach the handler before `Open`, because attaching it afterwards leaves a gap in which a fault goes unseen. The consequence is that a failed `Open`, which also faults the host, raises the event too. That is harmless and even useful: `ReopenServiceHost` aborts the host first, so whatever it had acquired is released, and then finds that it was never in the list. The exception itself still comes out of `OpenServiceHost` and `AddServiceHost`, so a failed first start remains an error and does not turn into silent retrying.

The list itself records whether a service is still wanted. A faulted host keeps its slot until its successor is open, and `Stop` empties the list, so no separate stopped flag has to be set and reset. This needs a lock, since pool threads now touch the list alongside `Stop`. `AddServiceHost` opens and stores under the lock, so a host that faults right after opening is already in the list when the queued job looks for it. Reopening also happens under the lock, which means `Stop` either runs before it and cancels it, or waits and then closes the new host.

Suppose the address is still taken when A is replaced. `OpenServiceHost` throws, the slot keeps A, and the job sleeps five seconds outside the lock before it looks again. `Stop` can get in during that pause. I catch every exception there, because an unhandled one on a pool thread would end the whole process, which is much worse than one missing service. The first attempt has no delay, so a listener that faults straight after each successful open is rebuilt without a pause; I accept that for the sake of a quick recovery in the ordinary case.

In `Stop` I catch only `CommunicationException`, which covers the faulted case, and `TimeoutException`, and abort the host in both. Anything else still propagates, since it would point to a different problem. Callers notice that these two no longer come out of `Stop`. A healthy host is still closed gracefully with `Close`, so calls in progress get the same chance to finish as now.

A test should open a service on a free local port, force its host to fault and check that the address answers again. A second should occupy the port during recovery, release it and expect the service back after a later attempt. The third matters most: with the first host faulted, `Stop` must return without throwing, both addresses must be free, and they must still be free once the retry delay has passed. It is also worth checking that an occupied port at first start still raises the exception to the caller.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading;
 using System.Web;
 
 namespace RENRILIA.AppServer
@@ -34,7 +35,11 @@
 	/// </summary>
 	public class AspNetHost : MarshalByRefObject
 	{
+		private static readonly TimeSpan ReopenDelay = TimeSpan.FromSeconds(5);
+
+		// a faulted host keeps its place until its successor is open; Stop empties the list and so ends the attempts
 		private readonly List<ServiceHost> serviceHosts = new List<ServiceHost>();
+		private readonly object serviceHostsLock = new object();
 
 		public override object InitializeLifetimeService()
 		{
@@ -51,6 +56,7 @@
 
 		/// <summary>
 		/// The WCF services of Cargo and OA (contract "Service") at RENRILIACargo/Service and RENRILIAOA/Service.
+		/// A service that faults later is opened again at its address, until Stop is called.
 		/// </summary>
 		public void StartWcf(int port)
 		{
@@ -61,6 +67,14 @@
 		}
 
 		private void AddServiceHost(Type serviceType, string address)
+		{
+			lock (serviceHostsLock)
+			{
+				serviceHosts.Add(OpenServiceHost(serviceType, address));
+			}
+		}
+
+		private ServiceHost OpenServiceHost(Type serviceType, string address)
 		{
 			BasicHttpBinding binding = new BasicHttpBinding();
 			// listen on the address's own host (127.0.0.1), not on every interface
@@ -75,21 +89,67 @@
 			binding.ReceiveTimeout = TimeSpan.FromMinutes(10);
 			ServiceHost serviceHost = new ServiceHost(serviceType, new Uri(address));
 			serviceHost.Description.Behaviors.Add(new FaultBehavior());
+			// raised on a thread the host is working on: open the successor on another one
+			serviceHost.Faulted += delegate
+			{
+				ThreadPool.QueueUserWorkItem(delegate { ReopenServiceHost(serviceHost, serviceType, address); });
+			};
 			foreach (System.ServiceModel.Description.OperationDescription operation in serviceHost.AddServiceEndpoint(serviceType, binding, "").Contract.Operations)
 			{
 				operation.Behaviors.Add(new PlainDataSetReply());
 			}
 			serviceHost.Open();
-			serviceHosts.Add(serviceHost);
+			return serviceHost;
+		}
+
+		private void ReopenServiceHost(ServiceHost faulted, Type serviceType, string address)
+		{
+			// let go of the address; a host whose Open failed comes here too, but is not in the list
+			faulted.Abort();
+			while (true)
+			{
+				lock (serviceHostsLock)
+				{
+					int index = serviceHosts.IndexOf(faulted);
+					if (index < 0)
+					{
+						return;
+					}
+					try
+					{
+						serviceHosts[index] = OpenServiceHost(serviceType, address);
+						return;
+					}
+					catch (Exception)
+					{
+						// unhandled on this thread it would end the process: try again later
+					}
+				}
+				Thread.Sleep(ReopenDelay);
+			}
 		}
 
 		public void Stop()
 		{
-			foreach (ServiceHost serviceHost in serviceHosts)
+			lock (serviceHostsLock)
 			{
-				serviceHost.Close();
+				foreach (ServiceHost serviceHost in serviceHosts)
+				{
+					try
+					{
+						serviceHost.Close();
+					}
+					catch (CommunicationException)
+					{
+						serviceHost.Abort();
+					}
+					catch (TimeoutException)
+					{
+						serviceHost.Abort();
+					}
+				}
+				serviceHosts.Clear();
 			}
-			serviceHosts.Clear();
 		}
 	}
 }
